The tracker plugin settings only ever grow. Looking up an unknown plugin stores a disabled entry for it at once, and nothing can take an entry out again. Plugins that are uninstalled or renamed therefore stay in the stored list forever. Duplicate entries for one identifier can never be cleaned up either, and a configuration screen has no way to see what is stored. The settings should support forgetting a single plugin, with all its duplicates, and dropping every entry whose plugin is no longer known. They should also expose the stored entries for reading. Each such change must be saved, and existing lookups must behave as before.

Today the class keeps a List of TrackerPluginSetting in memory. It is loaded once from the "trackerPluginSettings" key in the "trackerPlugin" section. After every change the whole list is written back as one JSON value. Only two public operations touch it. getTrackerPluginSetting looks an identifier up and, if it is missing, appends a disabled entry and saves straight away. setEnabledStatus flips the first matching entry or appends a new one. Both paths can only add. Nothing calls Remove on the list, so every identifier that has ever been looked up stays stored.

That is a real gap for this class's own job. The konfigurator probably asks for the setting of each plugin it discovers through getTrackerPluginSetting(pluginIdentifier).enabled. Any plugin that once existed is remembered with its enabled flag, even after it is gone. If a plugin comes back under the same identifier much later, it silently inherits the old flag. Duplicates are already acknowledged in the summary of setEnabledStatus ("only the first match changes"), but they cannot be repaired from code. They can only be repaired by editing the ini value by hand.

I want three public additions. The first removes one identifier. It removes every entry with that identifier, not just the first, because a removal that left a hidden duplicate behind would bring the old flag back on the next lookup. The second keeps only the entries whose identifiers are in a known set. A caller can run it once after plugin discovery. The third returns the stored entries for reading, so a configuration view can list them. It returns a ReadOnlyCollection built with List.AsReadOnly. That needs System.Collections.ObjectModel, which is one new using. I prefer that type over IReadOnlyList because it does not depend on which framework version the project targets.

Removal is a good fit for List.RemoveAll with a predicate comparing identifier with ==. That is the same exact, case-sensitive comparison the lookups already use, so "wiisensorbartracker" would not remove "WiiSensorBarTracker", just as it would not find it. RemoveAll returns the count, and I use it to save only when something changed. A removal of an unknown identifier returns false and writes nothing. For pruning, I build a HashSet<string> from the known identifiers. Its default comparer is ordinal and case-sensitive, so it agrees with ==. An entry whose identifier is null, possible if the stored JSON lacks the field, is removed unless null itself is passed as known. That is the right result for garbage entries. Passing a null collection throws from the HashSet constructor, which I leave as the natural failure.

The alternative the code suggests is to reuse the existing foreach loops and call Remove inside them. That would mutate the list while enumerating it, and it would stop at the first match just like setEnabledStatus does. RemoveAll avoids both problems and saves in one go, which matters because every save rewrites the entire JSON value.

While I am here, the lookup loop is written twice, once in getTrackerPluginSetting and once, with slightly different spacing, in setEnabledStatus. I pull it into a private findSetting that returns the first match or null, and both public methods use it. Their behaviour is unchanged. get still returns the first matching stored instance or creates a disabled one and saves it. set still changes only the first match, saves, and otherwise creates the entry with the given status. The existing caller of getTrackerPluginSetting and create therefore compiles and gets exactly what it gets now.

Two comments need care. checkKeysExists seeds the default WiiSensorBarTracker entry only when the key is missing. Its comment says an existing "[]" is kept. After my change, "[]" can also come from removing or pruning every entry. I mention that explicitly, so nobody "fixes" the seeding to re-enable the Wii tracker whenever the list is empty. That would undo a deliberate removal. The getTrackerPluginSetting summary gains a sentence that a removed identifier comes back as disabled on its next lookup. That follows from the unchanged createNew(…, false) path and is worth stating, since it means removal does not block a plugin. It only resets it.

The read-only view hands out the stored instances, the same as getTrackerPluginSetting does. So writing enabled on one of them is still not saved. The summary says so, mirroring the existing warning, and points to setEnabledStatus. Because it is a view over the live list, it reflects later changes, and it must not be enumerated across a removal. That is ordinary List behaviour.

An example makes this concrete. Suppose the stored value is [{"enabled":true,"identifier":"WiiSensorBarTracker"},{"enabled":false,"identifier":"OldTracker"},{"enabled":true,"identifier":"OldTracker"}]. Today there is no call that removes OldTracker. getTrackerPluginSetting("OldTracker") returns the first entry with enabled false, and the two OldTracker entries stay forever. With the new code, pruning with the known set {"WiiSensorBarTracker"} returns 2 and saves [{"enabled":true,"identifier":"WiiSensorBarTracker"}]. If instead removeTrackerPluginSetting("OldTracker") is called, it returns true and saves the same single-entry list. A second identical call returns false and does not write.

A second example shows the empty case. Starting from the default seed, pruning with an empty known set returns 1 and stores "[]". On the next start, KeyExists is true, so the seed is not written again, and loadSettings yields an empty list. getTrackerPluginSetting("WiiSensorBarTracker") then creates it disabled. That is the behaviour the amended comment describes.

Tests should pin down several things. Removal deletes all duplicates and reports true once and false afterwards. Removal and pruning match case-sensitively. Pruning keeps stored order and returns the right count. No save happens when nothing matched. After pruning to empty, the stored value is "[]" and survives a reload without reseeding. get and set still act on the first duplicate only. Finally, the read-only view cannot be cast back and mutated through its own Add.

@@ -2,6 +2,7 @@
 using SharedGenericComponents;
 using SpecificComponents;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TrackerPluginKonfiguratorClasses
 {
@@ -39,7 +40,8 @@
         private void checkKeysExists()
         {
             // Only a missing key is seeded. An existing value, even "[]", is kept, so stored
-            // choices are never overwritten.
+            // choices are never overwritten. "[]" is also what removing every entry leaves, and
+            // that must not bring the default back.
             if (!settings.KeyExists("trackerPluginSettings", "trackerPlugin"))
                 settings.Write("trackerPluginSettings", "[{\"enabled\":true,\"identifier\":\"WiiSensorBarTracker\"}]", "trackerPlugin"); //enable by default
         }
@@ -65,15 +67,26 @@
             return trackerPluginSetting;
         }
 
+        private TrackerPluginSetting findSetting(string trackerPluginIdentifier)
+        {
+            // First match wins, matching how duplicates have always been treated.
+            foreach (var t in trackerPluginSettings)
+                if (t.identifier == trackerPluginIdentifier)
+                    return t;
+
+            return null;
+        }
+
         /// <summary>
         /// An unknown identifier gets a disabled entry that is saved at once. The stored instance
-        /// is returned, so setting its enabled field directly is not saved.
+        /// is returned, so setting its enabled field directly is not saved. A removed identifier
+        /// comes back as a new disabled entry on its next lookup.
         /// </summary>
         public TrackerPluginSetting getTrackerPluginSetting(string trackerPluginIdentifier)
         {
-            foreach (var t in trackerPluginSettings)
-                if (t.identifier == trackerPluginIdentifier)
-                    return t;
+            var existing = findSetting(trackerPluginIdentifier);
+            if (existing != null)
+                return existing;
 
             return createNew(trackerPluginIdentifier, false);
         }
@@ -84,15 +97,54 @@
         /// </summary>
         public void setEnabledStatus(string trackerPluginIdentifier, bool status)
         {
-            foreach(var t in trackerPluginSettings)
-                if(t.identifier == trackerPluginIdentifier)
-                {
-                    t.enabled = status;
-                    saveSettings();
-                    return;
-                }
+            var existing = findSetting(trackerPluginIdentifier);
+            if (existing != null)
+            {
+                existing.enabled = status;
+                saveSettings();
+                return;
+            }
 
             createNew(trackerPluginIdentifier, status);
         }
+
+        /// <summary>
+        /// Returns the stored entries in their stored order. The list cannot be changed, but the
+        /// entries are the stored instances, so setting their enabled field directly is not saved;
+        /// use setEnabledStatus instead.
+        /// </summary>
+        public ReadOnlyCollection<TrackerPluginSetting> getAllTrackerPluginSettings()
+        {
+            return trackerPluginSettings.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Removes every entry with this identifier, duplicates included, and saves once.
+        /// Identifiers match exactly and case-sensitively. Returns false and saves nothing if no
+        /// entry matched.
+        /// </summary>
+        public bool removeTrackerPluginSetting(string trackerPluginIdentifier)
+        {
+            int removed = trackerPluginSettings.RemoveAll(t => t.identifier == trackerPluginIdentifier);
+            if (removed == 0)
+                return false;
+
+            saveSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry whose identifier is not among the known identifiers, for plugins
+        /// that are no longer installed. Matching is exact and case-sensitive. Saves once if
+        /// anything was removed and returns the number of removed entries.
+        /// </summary>
+        public int removeUnknownTrackerPluginSettings(IEnumerable<string> knownTrackerPluginIdentifiers)
+        {
+            var known = new HashSet<string>(knownTrackerPluginIdentifiers);
+            int removed = trackerPluginSettings.RemoveAll(t => !known.Contains(t.identifier));
+            if (removed > 0)
+                saveSettings();
+            return removed;
+        }
     }
 }
